On the KYC panel, a net worth or annual income can be entered with its date left blank, and the panel offers no way to find that out. The account form should be able to ask which date is missing before saving, since an undated figure says little.

The panel is a set of independent editors. The header comment says that the code that loads and saves an account reads and writes each public field directly, and RefreshControl only hands over to RefreshAction to reset them. Nothing there relates one editor to another, although NetWorthDate only has meaning beside NetWorthNumber, and AnnualIncomeDate beside AnnualIncomeLookUp. A form that wants to catch a figure without its date has to know both pairs and compare them itself.

I want the panel to answer that question, because it owns the editors. Returning the empty DateEdit, or null when neither date is missing, lets the caller focus the right box and word its own message. Disabling a date until its figure is present would be more automatic, but it would change how the panel behaves for everyone who fills in the date first. A question that only reads leaves loading, saving and resetting as they are. NSDLClientMasterDetailModForm holds this control as okycMasterControl1 and keeps compiling unchanged; it gains the check only once it calls it.

Take a net worth of "2500000" with a null date. Today the only method beside the fields is the reset, so the gap goes unremarked unless the caller looks for it. With the new method the answer is NetWorthDate. If an income Code of "3" is also undated, the answer is still NetWorthDate, and AnnualIncomeDate comes back once the first date is filled. A date without a figure is not reported, since the need is only for undated figures.

Empty has to cover null, DBNull and blank text, because values are assigned straight to the editors; Convert.ToString turns the first two into an empty string. A net worth of "0" counts as entered. A DateTime.MinValue would count as a date, so it still has to be checked that loading code passes null instead. Tests should pin each pair alone, both together, the three empty forms, and null for an untouched panel.

@@ -2,7 +2,9 @@
  * Builds a panel of labelled KYC editors, none tied to a grid row, so the code that loads and
  * saves an account reads and writes each public field directly. Check boxes hold "Y" or "N", and
  * the six look-ups show Name while holding Code. RefreshControl resets them all through the base.
+ * FirstMissingDate tells the form which figure still lacks its date.
  */
+using System;
 using DevExpress.XtraEditors;
 
 namespace Dravonix.Desktop.Controls.NSDLControls
@@ -101,5 +103,24 @@
         {
             RefreshAction();
         }
+
+        /// <summary>
+        /// Returns the date editor left empty although its figure is entered, net worth before
+        /// annual income, or null when neither date is missing. No editor is changed.
+        /// </summary>
+        public DateEdit FirstMissingDate()
+        {
+            if (HasEntry(NetWorthNumber) && !HasEntry(NetWorthDate))
+                return NetWorthDate;
+            if (HasEntry(AnnualIncomeLookUp) && !HasEntry(AnnualIncomeDate))
+                return AnnualIncomeDate;
+            return null;
+        }
+
+        private static bool HasEntry(BaseEdit edit)
+        {
+            // Null and DBNull both convert to an empty string, so they count as no entry.
+            return !string.IsNullOrWhiteSpace(Convert.ToString(edit.EditValue));
+        }
     }
 }
